When an update definition is applied to a PDU, a signal that belongs to several signal groups counts only for its first group. A definition covering one of the other groups misses that signal. Every group the signal belongs to should be recognised, so group update bits reach all their members.

For each PDU in an update definition, the code fills allSignalGroupInstances, which maps a group short name to the signal instances found in that PDU. It takes the group from fxSignal.OrderedSignals[0].Parent, so any further entry in OrderedSignals is ignored, and the comment above the dictionaries says as much. OrderedSignals is a list, though, and nothing here limits it to one entry. The extension and safety steps both build signal groups, so a signal probably can end up in two of them.

Take a signal Speed ordered first in group SG_A and then in SG_B. At present its instance is stored under SG_A only. If Speed is the only member of SG_B in the PDU, SG_B has no key at all, and a definition naming it probably ends as an unknown group. If SG_B also holds Torque, whose first group is SG_B, the list for SG_B contains Torque alone and Speed is left out. With every ordered entry visited, SG_A holds Speed and SG_B holds both. A signal in exactly one group gives the same map as before, and a signal in none still adds nothing.

I walk the ordered entries at the point where the map is built rather than searching group members when a definition is resolved. The map is already keyed by group name, so whatever reads it needs no new shape, and the rule that only the first instance per signal short name counts stays in place. A group might list the same signal twice, which the old indexing could never expose, so I check that the instance is not already in the list before adding it. The comment on the dictionaries has to change too, since it describes the first-group rule.

One consequence deserves care: an instance can now be reached through two groups. If two definitions give those groups different update bits, the later assignment probably wins, because an instance appears to hold one group position. Later steps that react to a group update position may also see it on more instances, which still has to be checked. A test should put one signal in two groups, name the second in a definition, and expect the position on that signal's instance, with a single-group case beside it to pin the existing result.

@@ -371,8 +371,8 @@
                                 long? updateBitPosition = null;
                                 // allSignalInstances maps each signal short name to its first
                                 // instance in this PDU. allSignalGroupInstances collects those
-                                // first instances per signal group, using only the first group
-                                // each signal is ordered in.
+                                // first instances per signal group, under every group the signal
+                                // is ordered in.
                                 SortedDictionary<string, ISignalInstance> allSignalInstances = new SortedDictionary<string, ISignalInstance>();
                                 SortedDictionary<string, List<ISignalInstance>> allSignalGroupInstances = new SortedDictionary<string, List<ISignalInstance>>();
                                 foreach (ISignalInstance fxSingalInstance in fxTargetPdu.SignalInstances)
@@ -392,14 +392,21 @@
                                         if (!allSignalInstances.ContainsKey(fxSignal.ShortName))
                                         {
                                             allSignalInstances.Add(fxSignal.ShortName, fxSingalInstance);
-                                            if (fxSignal.OrderedSignals.Count != 0)
+                                            // A group listing the same signal twice still gets
+                                            // the instance only once.
+                                            foreach (IOrderedSignal fxOrderedSignal in fxSignal.OrderedSignals)
                                             {
-                                                ISignalGroup fxSignalGroup = fxSignal.OrderedSignals[0].Parent;
-                                                if (!allSignalGroupInstances.ContainsKey(fxSignalGroup.ShortName))
+                                                ISignalGroup fxSignalGroup = fxOrderedSignal.Parent;
+                                                List<ISignalInstance> fxGroupInstances;
+                                                if (!allSignalGroupInstances.TryGetValue(fxSignalGroup.ShortName, out fxGroupInstances))
                                                 {
-                                                    allSignalGroupInstances.Add(fxSignalGroup.ShortName, new List<ISignalInstance>());
+                                                    fxGroupInstances = new List<ISignalInstance>();
+                                                    allSignalGroupInstances.Add(fxSignalGroup.ShortName, fxGroupInstances);
                                                 }
-                                                allSignalGroupInstances[fxSignalGroup.ShortName].Add(fxSingalInstance);
+                                                if (!fxGroupInstances.Contains(fxSingalInstance))
+                                                {
+                                                    fxGroupInstances.Add(fxSingalInstance);
+                                                }
                                             }
                                         }
                                     }
